The background update in the renderer view model spells out the full application dispatcher call, with its priority and an explicit delegate wrapper, each time it needs the UI thread. The difference between queuing work and waiting for it is one word buried in a long line, although waiting at the wrong moment could block the thread while it holds the operation lock. Remove this repetition so that each call site plainly says whether it waits, and state the locking rule once. Header texts, priority, ordering, error reporting and sticky focus handling must stay exactly as they are.

The update code reaches the UI thread in four places, and each one writes out the same chain: Application.Current.Dispatcher, then BeginInvoke or Invoke, then DispatcherPriority.Normal, then a new Action around a lambda. Two of them queue work: the repost of UpdateAndApplyData, and the header notice that an automatic save is running. The other two block: restoring the header together with HandleException, and setting StickyFocusMode back to false. Only the lambda and the choice between queuing and blocking ever differ.

That choice is the part that matters, and it is the hardest part to see. The comment above the header notice explains that the thread must not wait on the UI thread while it holds lockOperation, and the block that restores the header calls Monitor.Exit before its blocking call for the same reason. Yet in the lines themselves the distinction is BeginInvoke against Invoke in the middle of a long, otherwise identical expression. Someone copying one of these lines for a new header change could easily take the wrong one, and nothing near the copied text would say so.

I want two small private methods, one that posts and returns and one that runs an action and waits. PostToAppDispatcher keeps BeginInvoke with DispatcherPriority.Normal, and InvokeOnAppDispatcher keeps Invoke with the same priority. The names carry the difference, and the summary of the blocking one states that it must not be called while holding lockOperation. I prefer two methods to a single one with a boolean, because a bare true or false at the call site would hide the very thing I am trying to expose. They can be static, since they touch only Application.Current and their argument.

I keep the overloads that take the priority first and a delegate second. The newer Invoke that takes an Action first would be shorter, but it may treat exceptions thrown by the action differently, and HandleException runs inside one of these actions. A refactoring is the wrong place to find that out. Application.Current is also still read at the moment of each call rather than captured earlier, so its timing does not move. The lambdas convert directly to the Action parameter, so the explicit wrapper is no longer needed at the call sites.

As an example, take a form whose visibleName is "Orders". Today the notice queues ModifyAttribute_HeaderInfo with "Orders (trwa automatyczny zapis)", and the later blocking call passes "Orders" and then calls HandleException only if error is not null. With the new methods the same two strings go to the same method, the first queued and the second waited for, both at Normal priority. One caller passes true, null and false for reloading, finalizeAction and runAsynchronously; if that call reaches the repost, it queues UpdateAndApplyData(true, null) both before and after, and then returns.

The blocking calls can also run on the UI thread itself, probably whenever the update is run synchronously from there. Invoke at Normal priority is what happens in that case today, and it remains what happens, so I add no thread check. A shortcut that runs the action directly when already on the right thread would look tempting inside a shared method, but it could change ordering and has no place here.

The comment above the header notice names BeginInvoke, which would no longer appear on the line below it, so I reword it to talk about posting instead of waiting. The Monitor.Exit before the blocking header call stays where it is, and its explanation still holds because the new method ends in Dispatcher.Invoke. I place both methods directly after the update method, next to the code that uses them. Since the class is partial, I choose names with App in them to make a clash with a member elsewhere unlikely; the build will confirm that.

A test should pin the behaviour rather than the new methods. With a running dispatcher, it should check that the header gets the notice text and afterwards the plain name, that an exception from the operation reaches HandleException after the header is restored, and that StickyFocusMode is false once a call that switched it on has finished. It is also worth checking that the data step can queue its notice while the UI thread is busy without waiting for it.

@@ -59,7 +59,7 @@
                                               // Poniewaz aktualizacji switchowanych (z widocznoscia) formatek robimy w jednym watku, to nie wiem czy ponizsza instrukcja
                                               // nie zredukuje szans na udana aktualizacje aktywnej formatki. Niestety nie znam innego sposobu rozstrzygania czy kontrolki
                                               // pochodza z aktywnej formatki czy nie, a nie chcemy przeciez robic aktualizacji na dostepnych bo w kolejnych krokach sa one uzywane 
-                                              Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => UpdateAndApplyData(reloading, finalizeAction)));
+                                              PostToAppDispatcher(() => UpdateAndApplyData(reloading, finalizeAction));
                                               return;
                                           }
                                           Exception error = null;
@@ -70,9 +70,9 @@
                                           {
                                               if (CanRunUpdate)
                                               {
-                                                  // BeginInvoke (not Invoke) so this thread never waits
-                                                  // on the UI thread while holding lockOperation.
-                                                  Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ModifyAttribute_HeaderInfo($"{visibleName} (trwa automatyczny zapis)")));
+                                                  // Posted, not invoked, so this thread never waits on
+                                                  // the UI thread while holding lockOperation.
+                                                  PostToAppDispatcher(() => ModifyAttribute_HeaderInfo($"{visibleName} (trwa automatyczny zapis)"));
 
                                                   var args = new ExecuteOperationArgs(loadedDataXPath, "UpdateWithoutValidation", GetData4Operation("UpdateWithoutValidation"), operationParams);
                                                   // ExecuteOperation runs inside the scope for
@@ -102,12 +102,12 @@
                                               // the UI thread while still holding lockOperation.
                                               Monitor.Exit(lockOperation);
                                               
-                                              Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                                                                                                                           {
-                                                                                                                               ModifyAttribute_HeaderInfo(visibleName);
-                                                                                                                               if (error != null)
-                                                                                                                                   HandleException(error, false);
-                                                                                                                           }));
+                                              InvokeOnAppDispatcher(() =>
+                                                                    {
+                                                                        ModifyAttribute_HeaderInfo(visibleName);
+                                                                        if (error != null)
+                                                                            HandleException(error, false);
+                                                                    });
                                           }
                                       };
             Action updateViewAction = () => 
@@ -134,7 +134,7 @@
 
                                               if (stickyFocus)
                                               {
-                                                  Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => StickyFocusMode = false));
+                                                  InvokeOnAppDispatcher(() => StickyFocusMode = false);
                                               }
                                           }
                                       };
@@ -152,6 +152,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Queues the action on the application dispatcher and returns without waiting for it, so
+        /// it is safe to call while holding lockOperation.
+        /// </summary>
+        private static void PostToAppDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Runs the action on the application dispatcher and waits until it has finished. Do not
+        /// call it while holding lockOperation.
+        /// </summary>
+        private static void InvokeOnAppDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
 		private class ComplexUITrace : Stack<Queue<ComplexUIItem>>
 		{
 			/// <summary>
